The timetable search grid lists each section's student limit and current reservations, but nothing marks sections that are already full, so staff must compare two numbers on every row before picking a section for the student. The group box caption is also only changed when a search finds nothing, so after one empty search it keeps saying no timetable was found even when later searches succeed. Full sections should stand out in the results, and the caption should report how many timetables were found and how many are full.

Today ShowDataTablesSumject builds a query against Ve_tables, binds the result to DGVTables and then applies headers and widths from two parallel comma lists. Among the selected columns are std_max and std_curr, at positions 23 and 24 in test2, and both are shown, with widths 75 and 50. On the success branch nothing else happens. On the failure branch a message box appears, gBoxTables.Text is set to "ไม่พบข้อมูลตารางเรียน" and the grid is unbound. Nothing on the success branch writes gBoxTables.Text, so that not-found caption simply stays until something else changes it.

That gives two gaps with one cause: the result of a successful search is never summarised. A user who searches for a subject code with no timetable and then searches for one that exists sees a filled grid under a caption claiming no timetable was found. And when choosing a section, the user has no cue that a section is full. The numbers are in the grid, but reading them row by row is exactly the work the form could do.

I want a small helper beside ShowColorGE, in the same shape: it walks the grid's rows, reads the two cells by index, and tints a row when std_curr has reached std_max. It returns how many rows it tinted, so the success branch can put that count in the caption next to dt2.Rows.Count. ShowColorGE already works by fixed index (20) on a bound grid straight after binding, so reading indexes 23 and 24 right after the width loop follows the file's existing pattern, and rebinding recreates rows, so no stale tint from an earlier search survives.

I considered extending ShowColorGE with a second rule, but it is tied to the subjgroup column at index 20, and in DGVTables index 20 is credit_p, so calling it on this grid would tint rows by the wrong column. A separate method keeps the GE tint for the reservation grid untouched. For the colour I pick LightGray rather than Pink, since Pink already means a general-education group on the other grids and a full section should not look like one.

Edge cases shape the helper. std_max and std_curr may come back as DBNull or as text that is not a number, so I read them with Convert.ToString, which turns null into an empty string instead of throwing, and parse with double.TryParse; a row that fails to parse is left alone. I also treat a std_max of 0 or less as no usable limit, because otherwise every section with a zero limit would show as full. If the grid happens to allow a new-row placeholder, I skip it via IsNewRow so its empty cells are never read. The helper only tints; it never resets colours, which is fine because each search rebinds the grid.

Two comments become wrong or incomplete and need mending. The remark on the failure branch says only that branch changes the gBoxTables caption, which will no longer be true. The comment above name2, width2 and test2 describes them as parallel lists; it should also say the full-section tint depends on std_max and std_curr staying at 23 and 24, so someone reordering test2 knows to move the indexes. I also give the method's summary a sentence about the new caption and tint. No caller changes: btnSearchTables_Click still calls ShowDataTablesSumject with no arguments, and the failure branch behaves as before.

For an example, take a search that returns three timetables where one row has std_max 40 and std_curr 40, one has 40 and 12, and one has 30 and 31. Today all three rows look alike and the caption keeps whatever it held, possibly the not-found text. With the new lines the first and third rows turn LightGray, the second keeps its colour, and the caption reads "ตารางเรียนที่พบ 3 รายการ (เต็ม 2 รายการ)". A row with std_max 0 and std_curr 5, or with an empty std_max, stays untinted and is not counted.

A test should pin that the caption is rewritten after a failed search followed by a successful one, that the full count matches rows where std_curr is at or above a positive std_max, that rows with empty or non-numeric limits stay untinted, and that the failure branch still shows its original caption and clears the grid.

@@ -507,14 +507,17 @@
         }
 
         /// <summary>
-        /// Fill_DataTable_Tables
+        /// Fill_DataTable_Tables. When timetables are found, sections whose reservations have
+        /// reached their limit are tinted grey, and gBoxTables reports how many timetables were
+        /// found and how many of them are full.
         /// </summary>
         private void ShowDataTablesSumject()
         {
             // name2, width2 and test2 are parallel lists with 27 entries each: the i-th header and
             // width apply to the i-th selected column. A width of 0 hides a column, so tb_id,
             // teacher2 to teacher4, credit_t, credit_p, credit_o, tb_contact and room are fetched
-            // but not shown.
+            // but not shown. std_max and std_curr sit at indexes 23 and 24, which ShowColorFull
+            // reads, so moving either column means changing that method too.
             string name2 = "-,เทอม,รหัสวิชา,ประเภท,S,ผู้สอน 1,-,-,-,วัน1,เริ่ม1,เลิก1,เรียน2,เริ่ม2,เลิก2,เรียน3,เริ่ม3,เลิก3,นก.,นก.(ท),นก.(ป),นก.(อ),นก.เต็ม,นศ.สูงสุด,จอง,รายละเอียดติดต่อ,ห้องเรียน";
             string width2 = "0,50,60,60,30,80,0,0,0,50,50,50,50,50,50,50,50,50,50,0,0,0,60,75,50,0,0";
             string Table1 = "Ve_tables";
@@ -576,11 +579,15 @@
                         DGVTables.Columns[i].Width = getwidth;
                     }
                 }
+                // Full sections are tinted after binding, and the caption is rewritten with the
+                // counts, replacing any not-found text left by an earlier search.
+                int fullCount = ShowColorFull(DGVTables);
+                gBoxTables.Text = "ตารางเรียนที่พบ " + dt2.Rows.Count + " รายการ (เต็ม " + fullCount + " รายการ)";
             }
             else
             {
                 System.Windows.Forms.MessageBox.Show("ไม่พบข้อมูลตารางเรียน");
-                // Only this branch changes the gBoxTables caption.
+                // On no result the caption says so; a later successful search replaces it.
                 gBoxTables.Text = "ไม่พบข้อมูลตารางเรียน";
                 DGVTables.DataSource = null;
             }
@@ -771,5 +778,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tints grey every timetable row whose reserved count (column 24, std_curr) has reached
+        /// its limit (column 23, std_max), and returns how many rows were tinted. Rows with empty
+        /// or non-numeric values, or with a limit of 0 or less, keep their colour.
+        /// </summary>
+        /// <param name="dataGridView"></param>
+        private int ShowColorFull(System.Windows.Forms.DataGridView dataGridView)
+        {
+            int full = 0;
+            for (int i = 0; i <= dataGridView.RowCount - 1; i++)
+            {
+                if (dataGridView.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                double stdMax;
+                double stdCurr;
+                string maxText = System.Convert.ToString(dataGridView[23, i].Value).Trim();
+                string currText = System.Convert.ToString(dataGridView[24, i].Value).Trim();
+                if (double.TryParse(maxText, out stdMax) && double.TryParse(currText, out stdCurr) && stdMax > 0 && stdCurr >= stdMax)
+                {
+                    dataGridView.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.LightGray;
+                    full++;
+                }
+            }
+            return full;
+        }
     }
 }
